The connect-failure test sleeps a fixed 1500 ms and then counts reports. If a failed connect reports slowly, the test fails even though the client is fine. If a retry sends a second report just after the sleep, the "reports once" promise goes unchecked. The failed out-of-range client is never checked for isConnect false, and nothing confirms that the reconnect's report reaches only the new callback. The connect checks should wait for the first report, then watch for a duplicate for a full retry window after it.

Today the second test starts four connects. It sleeps 1500 ms, then calls Assert.Single on the byName, portZero and outOfRange collections. The comment above the sleep says the time is meant to cover the one retry that a failed connect makes. That makes the check depend on timing. The 1500 ms runs from the moment the test sleeps, not from the first report. The check only shows that exactly one report is in the collection at that instant.

That leaves two gaps. If the first report is late, Assert.Single sees an empty collection and fails, although nothing is wrong with the client. If the report is early but the retry's duplicate comes a little after the sleep ends, Single sees one item and passes, and the second report goes unseen.

Take a failing byName connect that reports at 0.2 s, with the retry sending a second report at 1.6 s. Under the present lines the count at 1.5 s is one, and the test passes. Now take a first report at 2 s with no duplicate. Under the present lines the count at 1.5 s is zero, and the test fails.

I want one helper that both tests use. It takes the first report with TryTake and the existing Wait of ten seconds, and asserts that one came. Then it calls TryTake again with a retry window of 1500 ms and asserts that this second take finds nothing. The window starts after the first report, so it covers the retry properly. TryTake also returns any item that was already queued, so a duplicate that arrived early is caught as well. With the new lines, the first example fails: the window runs to 1.7 s and catches the report at 1.6 s. The second example passes: the first report is taken at 2 s and nothing follows in the window.

This is never looser than the old check. The old check saw the span from zero to 1.5 s. The new one sees everything from zero until 1.5 s after the first report. The windows run one after another, so the second test takes a few seconds longer. I accept that in exchange for a result that does not depend on timing.

I could simply raise the sleep. That still ties both the late-report case and the duplicate case to one fixed instant, and it slows every run whether or not it is needed. Keeping the 1500 ms figure as a named window next to Wait keeps the retry idea in one place. The Thread.Sleep goes away. System.Threading is still needed for Interlocked.

The noDisconnectCallback client has no collection to wait on. Its counter must stay at 0, and that check must come after its retry has had a chance to run. The counter is checked after the byName window, which ends at least 1500 ms after the test started its connects. That covers the same time the old sleep covered, and the comment there should say so.

I also want to sharpen the reconnect part. After outOfRange's single failing report, it should not claim to be connected. The new Connect to port 9 goes through the helper, so its success must also be reported exactly once, and isConnect should be true. After that, the old outOfRangeResults collection must still be empty. That shows the success went only to the new callback and not to the one from the failed attempt. After CloseSocket, isConnect must be false, the same as the first test already checks.

The first test uses the same helper for its connect. A successful connect should report "Connect Success" once and not be followed by a second report. The test also asserts isConnect true before sending, so a later false after CloseSocket means something. The header comment mentions the helper, the retry window and the check that only the new callback hears the reconnect, so the comment still matches the tests. No assertion is dropped. The Single checks become take-one-then-none checks with the same Item1 expectations.

@@ -1,9 +1,10 @@
 /*
  * Tests TeldatiaUdpClient against a loopback UdpClient peer. The Connect helper gathers connect
- * results in a blocking collection and passes an empty disconnect callback. One test checks that
- * each SendPacket arrives as its own datagram with unchanged bytes. The other checks that failing
- * connects report once and leave isConnect false, and that a client takes a new Connect after a
- * failure.
+ * results in a blocking collection and passes an empty disconnect callback; TakeOnlyResult waits
+ * for the first result and then a retry window to make sure no second one follows. One test checks
+ * that each SendPacket arrives as its own datagram with unchanged bytes. The other checks that
+ * failing connects report once and leave isConnect false, and that a client takes a new Connect
+ * after a failure and reports it only to the new callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +16,25 @@
 public class UdpClientTests
 {
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+    // Long enough for the one retry that a failed connect makes, counted from the first report.
+    static readonly TimeSpan RetryWindow = TimeSpan.FromMilliseconds(1500);
 
     static BlockingCollection<Tuple<bool, string>> Connect(TeldatiaUdpClient client, string ip, int port)
     {
         var results = new BlockingCollection<Tuple<bool, string>>();
         client.Connect(ip, port, (ok, msg) => results.Add(Tuple.Create(ok, msg)), () => { });
         return results;
+    }
+
+    // Waits for the first connect report, then for RetryWindow more, so that a report sent
+    // later by a retry is still caught; exactly one report must arrive.
+    static Tuple<bool, string> TakeOnlyResult(BlockingCollection<Tuple<bool, string>> results)
+    {
+        Tuple<bool, string> result;
+        Assert.True(results.TryTake(out result, Wait));
+        Tuple<bool, string> extra;
+        Assert.False(results.TryTake(out extra, RetryWindow));
+        return result;
     }
 
     [Fact]
@@ -32,10 +46,10 @@
             peer.Client.ReceiveTimeout = (int)Wait.TotalMilliseconds;
             var client = new TeldatiaUdpClient();
             BlockingCollection<Tuple<bool, string>> results = Connect(client, "127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port);
-            Tuple<bool, string> result;
-            Assert.True(results.TryTake(out result, Wait));
+            Tuple<bool, string> result = TakeOnlyResult(results);
             Assert.True(result.Item1);
             Assert.StartsWith("Connect Success", result.Item2);
+            Assert.True(client.isConnect);
 
             client.SendPacket(new byte[] { 1, 2, 3 });
             client.SendPacket(new byte[] { 4, 5 });
@@ -64,20 +78,22 @@
         // 70000 is above the largest UDP port, 65535.
         BlockingCollection<Tuple<bool, string>> outOfRangeResults = Connect(outOfRange, "127.0.0.1", 70000);
 
-        // Long enough for the one retry that a failed connect makes.
-        Thread.Sleep(1500);
-
-        Assert.False(Assert.Single(byNameResults).Item1);
-        Assert.False(Assert.Single(portZeroResults).Item1);
+        // Each failed connect reports once, counting its retry. The byName window ends at least
+        // RetryWindow after the connects started, so the no-callback client has had its retry too.
+        Assert.False(TakeOnlyResult(byNameResults).Item1);
+        Assert.False(TakeOnlyResult(portZeroResults).Item1);
         Assert.False(byName.isConnect || portZero.isConnect || noDisconnectCallback.isConnect);
         Assert.Equal(0, noDisconnectCallbackResults);
 
-        // Once its connect attempts have failed, the client takes a new Connect.
-        Assert.False(Assert.Single(outOfRangeResults).Item1);
-        Tuple<bool, string> result;
+        // Once its connect attempts have failed, the client is not connected and takes a new Connect.
+        Assert.False(TakeOnlyResult(outOfRangeResults).Item1);
+        Assert.False(outOfRange.isConnect);
         // A UDP connect needs no listening peer, so reconnecting to port 9 is expected to succeed.
-        Assert.True(Connect(outOfRange, "127.0.0.1", 9).TryTake(out result, Wait));
-        Assert.True(result.Item1);
+        Assert.True(TakeOnlyResult(Connect(outOfRange, "127.0.0.1", 9)).Item1);
+        Assert.True(outOfRange.isConnect);
+        // The reconnect reports only to its own callback, not to the failed attempt's.
+        Assert.Empty(outOfRangeResults);
         outOfRange.CloseSocket();
+        Assert.False(outOfRange.isConnect);
     }
 }
